Once a prop has started aiming, whether through the real aim effect or the fake, caller-driven aiming, there is no way to back out. A player who changes their mind, or an AI whose target walks out of range, can only finish the aim, which commits to a target. Otherwise the prop is left in the aiming state with its aim effect or target highlight still on screen. Aiming should be cancellable before processing starts. Cancelling should clear the aim and highlight effects and put the prop back to the state and target it had before aiming. Callers should also be able to ask whether a prop is currently aiming.

Today the aiming part of the pipeline only goes forward. StartAim and StartAimFake both require the state to be at or below AIMING and the template to carry the NEED_AIM bit, and then set mCurrentPipelineState to AIMING. StartAim also creates the aim co-effect and keeps its ID in mEffectIDAim. StartAimFake clears mTargetType and mTargetID to 0 so that the first TickAimFake with a nonzero ID creates a highlight through CreateAimedEffect. The only ways out are EndAim and EndAimFake. EndAim reads the target from the aim effect and destroys it. EndAimFake destroys the highlight and then either accepts the target or rolls a miss against mAIMissChance. Both are ways of finishing the aim, not abandoning it.

That is a real gap for the callers I know of. The player code goes through StartAim/EndAim, and the AI code goes through StartAimFake/EndAimFake after checking the template's mAbleRange. Neither has a clean abort. Suppose I start a fake aim on a NEED_AIM prop whose initial state is below AIMING, and TickAimFake(2, 17) runs. The prop now holds target 2/17 and a highlight effect in mAimedEffectInstanceID. If the AI decides not to fire, its only move today is EndAimFake. That destroys the highlight and, unless the miss roll hits, returns true with 2/17 still set, which is exactly the commitment it wanted to avoid. If it does nothing instead, the highlight stays up and the state stays AIMING. Terminate does not help either, because its own comment says it leaves the highlight effect alone.

What I want is a cancel that undoes what starting the aim did. That means destroying whichever aim effect exists and restoring the pipeline state and target from before aiming began. Restoring matters because the two start methods change different things. StartAimFake wipes the target, and a caller may have set a target earlier through SetTargetType/SetTargetID. Blindly zeroing the target on cancel would lose that. Blindly forcing the state to some fixed constant would be wrong too. The comment on mCurrentPipelineState says states are compared by order, and a prop can be initialized at any state below AIMING through desc.mInitialPipelineState.

So I keep a small snapshot: mStateBeforeAim, mTargetTypeBeforeAim and mTargetIDBeforeAim, filled by one helper, RememberPreAimState. The obvious alternative is to recompute the previous state on cancel from the descriptor, but the prop does not keep its descriptor after Initialize. The targets may also have been changed since then by the setters, so only a snapshot taken at the moment aiming starts is reliable.

When to take the snapshot needs care. StartAim and StartAimFake both accept a call while the state is already AIMING, because their guard is "greater than AIMING". If I recorded unconditionally there, a second StartAim during an aim would store AIMING as the "before" state, and cancelling would then leave the prop stuck in AIMING. So both start methods record only when the current state is not already AIMING, and they do it before they overwrite the state. StartAimFake also records before it zeroes the target, so the restored target is the caller's and not 0/0.

There is another case: a prop whose descriptor starts it directly in AIMING. Then StartAim never records anything, and the snapshot would keep its field defaults. To avoid that, Initialize also calls RememberPreAimState at its end, after both target branches have run. For a prop initialized in AIMING, cancel then restores AIMING and the initial target. In that case it only clears effects, which is the most honest result available. For every other prop, the value from Initialize is overwritten by the next real aim start.

The cancel itself returns false and touches nothing unless the state is exactly AIMING. A prop that is processing or finished cannot be pulled back, and a prop that never started aiming has nothing to undo. When it does run, it destroys mEffectIDAim and zeroes it, the same way Terminate does, and then calls DestroyAimedEffect for the highlight. Doing both regardless of which start method was used keeps it simple. Terminate already calls DestroyCoEffect on IDs that may be 0, and DestroyAimedEffect already runs unconditionally in EndAimFake, so passing 0 is evidently tolerated by the effect manager. Then it writes back the three snapshot values and returns true.

A few interactions are worth spelling out. EndAim and EndAimFake do not leave AIMING themselves; only StartProcess moves the state on. So a cancel after a failed EndAim, where the target was not found, or after an EndAimFake miss now has a clear meaning: go back and try again. Both start methods accept the restored state, so a fresh StartAim or StartAimFake works afterwards. A cancel after a successful EndAim but before StartProcess also undoes the chosen target. That fits "cancel before processing starts". Callers that go straight from EndAim to StartProcess, as they do today, never see the difference. mEscapedTime, mRunTimeDuration and mIsFinished are untouched.

For callers to decide whether cancelling is possible without guessing the numeric state, I also add IsAiming. It compares the state with AIMING exactly, the same test TickAimFake uses to decide whether to act. It is a read-only query and changes nothing for existing code.

Nothing that callers do today changes. Initialize still returns true with the same target rules, and both start methods still return the same values and create the same effects. The only new behaviour is the snapshot bookkeeping, which no existing path reads. I also extend the header comment that describes the pipeline so that it mentions cancelling, and I give the new fields a short doc comment like the other state fields have.

For the second example, take the real aim path. A NEED_AIM prop starts at a state below AIMING, and a caller has already set target type 1 with ID 5 through the setters. StartAim records that state and 1/5, moves to AIMING and creates the aim effect. Cancelling destroys that effect, sets mEffectIDAim to 0 and puts back the original state and 1/5. Under the present code the same prop would stay in AIMING, with its aim effect alive until EndAim ran. In the earlier fake-aim example, cancelling after TickAimFake(2, 17) destroys the highlight and restores the target the prop had before StartAimFake, rather than keeping 2/17.

A test should pin down several things. Cancel returns false and changes nothing when the prop is not aiming, including after StartProcess. After a fake aim with a ticked target, cancel destroys the highlight and restores the pre-aim target, not 0/0. Calling StartAim twice and then cancelling restores the state from before the first call, not AIMING. A prop initialized directly in AIMING keeps AIMING and its initial target after cancel. And IsAiming flips from false to true to false across StartAimFake and the cancel.

@@ -4,7 +4,8 @@
  * target from an aiming co-effect in G.EffectMgr. StartAimFake, TickAimFake and EndAimFake instead
  * take the target from outside code each tick and show a highlight effect on it. StartProcess
  * creates the processing co-effect from executor, target and template values, and Update ends the
- * process once that effect is gone or finished.
+ * process once that effect is gone or finished. CancelAim abandons an aim that has not reached
+ * processing yet, clears its effects and puts back the state and target from before aiming.
  */
 using CGameEncode;
 
@@ -34,6 +35,12 @@
 	/// Sent to the process effect as "RunTimeDuration"; it stays -1 until ResetDuration is called.
 	/// </summary>
 	protected	float mRunTimeDuration = -1;
+	/// <summary>
+	/// Pipeline state and target recorded when aiming starts (or at Initialize), restored by CancelAim.
+	/// </summary>
+	protected	int mStateBeforeAim = 0;
+	protected	int mTargetTypeBeforeAim = 0;
+	protected	int mTargetIDBeforeAim = 0;
 
     public Prop(uint id)
 	{
@@ -96,6 +103,8 @@
 			mTargetID = desc.mTargetID;
 		}
 		
+		RememberPreAimState();
+		
 		return true;
 	}
 	
@@ -134,6 +143,10 @@
 			return false;
 		}
 			
+		if(mCurrentPipelineState != PropPipelineStatus.AIMING)
+		{
+			RememberPreAimState();
+		}
 		mCurrentPipelineState = PropPipelineStatus.AIMING;
 		
 		CoEffectDesc eff = new CoEffectDesc();
@@ -202,6 +215,10 @@
 			return false;
 		}
 			
+		if(mCurrentPipelineState != PropPipelineStatus.AIMING)
+		{
+			RememberPreAimState();
+		}
 		mCurrentPipelineState = PropPipelineStatus.AIMING;
 		mTargetType = 0;
 		mTargetID = 0;
@@ -261,6 +278,41 @@
 		{
 			return false;
 		}
+	}
+	
+	/// <summary>
+	/// Abandons an aim begun by StartAim or StartAimFake before processing starts. Destroys the aim
+	/// and highlight effects and restores the pipeline state and target recorded when aiming began,
+	/// so aiming can be started again. Returns false and changes nothing when the prop is not aiming.
+	/// </summary>
+	public virtual bool CancelAim()
+	{
+		if(mCurrentPipelineState != PropPipelineStatus.AIMING)
+		{
+			return false;
+		}
+		
+		G.EffectMgr.DestroyCoEffect(mEffectIDAim);
+		mEffectIDAim = 0;
+		DestroyAimedEffect();
+		
+		mCurrentPipelineState = mStateBeforeAim;
+		mTargetType = mTargetTypeBeforeAim;
+		mTargetID = mTargetIDBeforeAim;
+		
+		return true;
+	}
+	
+	public virtual bool IsAiming()
+	{
+		return mCurrentPipelineState == PropPipelineStatus.AIMING;
+	}
+	
+	protected virtual void RememberPreAimState()
+	{
+		mStateBeforeAim = mCurrentPipelineState;
+		mTargetTypeBeforeAim = mTargetType;
+		mTargetIDBeforeAim = mTargetID;
 	}
 	
 	/// <summary>
